Each area of the serial module has its own trace source with a name such as Serial_Agent, but code can only reach a source through the property written for it. Anything that holds just the name, for example a diagnostic command or a setting that says which area to write to, has to keep its own list of names and properties, and that list goes stale when an area is added. Please make it possible to get an area's trace source from its exact name, with an unknown name giving null rather than an error. The existing properties must keep working as they do now.

The class builds ten trace sources in static field initializers, each with a name and a flag, and the header comment says they are exposed through read-only properties. The names, from Serial_Service to Serial_EventLog, exist only as literals passed to the SerialTrace constructor. Once the initializers have run, Logger itself keeps no link from a name to its object, so code holding the text Serial_Agent has nothing to ask.

The workaround is a switch in the calling code that repeats the literals and maps each to a property. That copies knowledge that belongs here, and nothing ties the copy to the real list: an eleventh area would compile cleanly and simply be absent from the switch. Since this class decides which sources exist, the lookup belongs here as well.

The smallest version would be a switch inside Logger, but that only moves the duplication: every name would stand once in an initializer and once in a case label. Reflection over the static fields would avoid it, but the fields are called Agent and AgentMan while the sources are called Serial_Agent and Serial_AgentMan, so I would be relying on a naming habit. I prefer to record each source at the moment it is created. A private Create method takes the same two arguments as the constructor, builds the SerialTrace, stores it in a dictionary under its name and returns it. Each name is still written once, and a new area that follows the existing pattern can be looked up without further work.

The order of declarations matters. C# runs static field initializers in textual order, so the ByName dictionary has to be declared above the first trace field. If it sat below them, the first call to Create would hit a null reference, and the whole class would fail with TypeInitializationException. That is easy to break by tidying up, so the declaration gets a comment saying why it is first. The comment above the trace fields also needs a small correction, because each initializer now records its source in addition to building it.

Inside Create I use Add instead of the indexer. The ten names are distinct, so neither would behave differently today. If somebody copies a line and forgets to change the name, though, the indexer would silently let the later source replace the earlier one in the lookup, while Add throws. As the existing comment warns, a throwing initializer makes every access to Logger fail, which is harsh, but such a slip shows up on first use during development.

The lookup is FindTrace, a TryGetValue that returns whatever it finds. Take "Serial_Agent": today that string leads nowhere without a hand-written mapping, and with the new lines FindTrace("Serial_Agent") returns the very object held in the Agent field, not a second one. That identity is important, since building another SerialTrace would read the environment variable and load the configuration again. For "serial_agent" the result is null, because the default string comparer is ordinal. I keep matching exact so that a name means precisely what is written in the initializer, and the summary on the method says so.

A null name is a different case from an unknown one: the dictionary raises ArgumentNullException, and I leave that alone, as a missing name is a mistake in the caller and not an area that happens not to exist. Serial_EventLog can be found like the rest. It is the only source created with true, so code that accepts a name from a user should bear in mind that this one probably writes to the system event log.

Existing callers should notice nothing. The service start and stop code, for instance, writes its messages through Logger.EventLogTrace, and that property still returns the EventLog field, built with the same name and flag and still created last. Thread safety needs no lock either: the dictionary is filled only while the type initializes, which the runtime completes before other threads can use the fields, and afterwards it is only read. I also leave out a way to list all names, since the need is to resolve one that is already known.

A test should pin down that FindTrace("Serial_EventLog") is the same reference as EventLogTrace, and likewise for each of the other nine names and their properties, which would catch a field that bypasses Create. It should also check that "Serial_Unknown" and "serial_agent" both give null. Constructing the sources loads configuration, so such a test probably needs that configuration to be available where it runs, which still has to be checked.

@@ -1,26 +1,33 @@
 /*
- * Static trace sources, one per area of the serial module, exposed through read-only properties.
+ * Static trace sources, one per area of the serial module, exposed through read-only properties
+ * and, for code that only has the name of a source, through FindTrace.
  * Only EventLog is created with isEventLog set to true.
  */
+using System.Collections.Generic;
+
 namespace Omron.Alranor.Modules.Serial
 {
     public class Logger
     {
+        // Filled by Create. Must stay above the trace fields: initializers run in textual order.
+        static readonly Dictionary<string, SerialTrace> ByName = new Dictionary<string, SerialTrace>();
+
         /// <summary>
         /// These initializers run once, when Logger is first used. Each one builds a SerialTrace
-        /// that reads the environment variable and loads the same configuration path again. If any
-        /// of them throws, every later access to Logger throws TypeInitializationException.
+        /// that reads the environment variable and loads the same configuration path again, and
+        /// records it in ByName. If any of them throws, every later access to Logger throws
+        /// TypeInitializationException.
         /// </summary>
-        static readonly SerialTrace Service = new SerialTrace("Serial_Service", false);
-        static readonly SerialTrace AgentMan = new SerialTrace("Serial_AgentMan", false);
-        static readonly SerialTrace DeviceNotify = new SerialTrace("Serial_DeviceNotify", false);
-        static readonly SerialTrace ConnMan = new SerialTrace("Serial_ConnMan", false);
-        static readonly SerialTrace Settings = new SerialTrace("Serial_Settings", false);
-        static readonly SerialTrace Wcf = new SerialTrace("Serial_Wcf", false);
-        static readonly SerialTrace Agent = new SerialTrace("Serial_Agent", false);
-        static readonly SerialTrace Connection = new SerialTrace("Serial_Connection", false);
-        static readonly SerialTrace Protocol = new SerialTrace("Serial_Protocol", false);
-        static readonly SerialTrace EventLog = new SerialTrace("Serial_EventLog", true);
+        static readonly SerialTrace Service = Create("Serial_Service", false);
+        static readonly SerialTrace AgentMan = Create("Serial_AgentMan", false);
+        static readonly SerialTrace DeviceNotify = Create("Serial_DeviceNotify", false);
+        static readonly SerialTrace ConnMan = Create("Serial_ConnMan", false);
+        static readonly SerialTrace Settings = Create("Serial_Settings", false);
+        static readonly SerialTrace Wcf = Create("Serial_Wcf", false);
+        static readonly SerialTrace Agent = Create("Serial_Agent", false);
+        static readonly SerialTrace Connection = Create("Serial_Connection", false);
+        static readonly SerialTrace Protocol = Create("Serial_Protocol", false);
+        static readonly SerialTrace EventLog = Create("Serial_EventLog", true);
 
         public static SerialTrace ServiceTrace
         {
@@ -71,5 +78,23 @@
         {
             get { return EventLog; }
         }
+
+        /// <summary>
+        /// Returns the trace source created under the given name, for example "Serial_Agent",
+        /// or null when there is none. Names are compared exactly, including case.
+        /// </summary>
+        public static SerialTrace FindTrace(string name)
+        {
+            SerialTrace trace;
+            ByName.TryGetValue(name, out trace);
+            return trace;
+        }
+
+        static SerialTrace Create(string name, bool isEventLog)
+        {
+            SerialTrace trace = new SerialTrace(name, isEventLog);
+            ByName.Add(name, trace);
+            return trace;
+        }
     }
 }
